The ad and video callback handlers pass every callback to their subscribers whatever the placement. A screen that cares about one placement has to compare the placement id in every handler it wires up, or it reacts to other ads' shown, closed, quartile and ended events. When several placements share the SDK this is repetitive and easy to get wrong.

It should be possible to bind an ad or video handler to a single placement id when creating it, so that it only forwards callbacks for that placement. Handlers created as today must still forward everything. The loader handler stays as it is.

Today `SAAdInterfaceDelegateHandler` and `SAVideoAdInterfaceDelegateHandler` are stateless. Each SDK method checks only whether its event has subscribers and then raises it with the `placementId` it received. The doc comment on the video handler states the consequence: a subscriber listening to several placements has to tell them apart by that id. Each subscriber that cares about one placement has to repeat an `if (id == myPlacement)` guard. One forgotten guard means a closed or ended event from an unrelated ad advances the wrong flow.

Both handlers receive the placement id as the only argument of every callback, so the handler itself is a natural place to filter. I want an opt-in binding. Each of the two classes gets a nullable `placementFilter` field and a constructor that takes a placement id. A small `acceptsPlacement` check returns true when no filter is set or when the id matches exactly. Every forwarding method then raises its event only if there are subscribers and `acceptsPlacement(placementId)` holds. Declaring a constructor removes the implicit default one, so I also add an explicit empty parameterless constructor. `new SAAdInterfaceDelegateHandler()` and the video equivalent, followed by `+=` wiring, probably exist elsewhere in the program and must keep compiling and forwarding everything.

I considered filtering on the subscriber side with a wrapper delegate per event. That pushes the same boilerplate onto every caller. It also spreads the placement across eight separate subscriptions for the video handler instead of one construction argument. Another idea is a settable property. That would let the filter change mid-playback, so some quartile events would be filtered and others not. A readonly field set once at construction keeps the handler's behaviour fixed for its lifetime, and that matches how these handlers are used.

`SALoaderDelegateHandler` stays as it is. Its `didLoadAd` receives an `SAAd`, and I do not want to depend on fields of that SDK type here. Filtering only `didFailToLoadAd` would make the loader's two callbacks inconsistent. The loader is constructed today with two delegates, `new SALoaderDelegateHandler(...)`, and that call keeps working untouched.

Comments have to follow. The file header says no state is kept beyond the subscriber lists, and that becomes false. I reword it to mention the optional placement binding on the ad and video handlers and the callbacks it drops. The video handler's doc comment needs a clause saying that a bound handler forwards only its own placement's callbacks. The loader constructor's comment and the null-check comment remain accurate, because the subscriber check is kept and simply combined with the new condition.

Edge cases are few. The filter is an exact integer comparison, so an id of 0 or a negative id is a valid binding like any other. An unbound handler uses `HasValue == false` to mean "accept everything", so no sentinel integer is reserved. The subscriber check runs first, so a handler with no subscribers still does nothing regardless of the filter. Events raised for a dropped placement are silently ignored, in the same way the file already ignores callbacks with no subscribers.

For examples, take a video handler constructed with placement 30000 and one subscriber on `onVideoEnded`. Under the present lines, `videoEnded(30001)` calls the subscriber with 30001. Under the new lines it calls nothing, and `videoEnded(30000)` still calls it with 30000. A handler built with the parameterless constructor behaves exactly as before: `adWasClosed(30001)` reaches the `onAdWasClosed` subscribers with 30001.

A test should cover a bound handler that forwards only the matching id for at least one method of each class. It should also check that an unbound handler forwards every id, that a bound handler with no subscribers does not throw, and that binding to 0 forwards 0 and drops other ids.

@@ -3,7 +3,9 @@
  * one SDK interface, and each interface method passes its argument on to the matching event. When
  * the event has no subscribers, the method does nothing. SALoaderDelegateHandler gets its two
  * callbacks through its constructor, while the ad and video handlers start with no subscribers and
- * are wired up with += after construction. No state is kept beyond the subscriber lists.
+ * are wired up with += after construction. The ad and video handlers can also be bound to a single
+ * placement id when constructed, in which case callbacks for any other placement are dropped. No
+ * state is kept beyond the subscriber lists and that optional placement id.
  */
 using System;
 using UnityEngine;
@@ -41,11 +43,24 @@
         public event Action<int> onAdWasClicked;
         public event Action<int> onAdHasIncorrectPlacement;
 
-        public void adWasShown(int placementId) { if (onAdWasShown != null) onAdWasShown(placementId); }
-        public void adFailedToShow(int placementId) { if (onAdFailedToShow != null) onAdFailedToShow(placementId); }
-        public void adWasClosed(int placementId) { if (onAdWasClosed != null) onAdWasClosed(placementId); }
-        public void adWasClicked(int placementId) { if (onAdWasClicked != null) onAdWasClicked(placementId); }
-        public void adHasIncorrectPlacement(int placementId) { if (onAdHasIncorrectPlacement != null) onAdHasIncorrectPlacement(placementId); }
+        private readonly int? placementFilter;
+
+        public SAAdInterfaceDelegateHandler() { }
+
+        /// <summary>
+        /// Only callbacks for the given placement id are forwarded; all others are dropped.
+        /// </summary>
+        public SAAdInterfaceDelegateHandler(int placementId) { placementFilter = placementId; }
+
+        private bool acceptsPlacement(int placementId) {
+            return !placementFilter.HasValue || placementFilter.Value == placementId;
+        }
+
+        public void adWasShown(int placementId) { if (onAdWasShown != null && acceptsPlacement(placementId)) onAdWasShown(placementId); }
+        public void adFailedToShow(int placementId) { if (onAdFailedToShow != null && acceptsPlacement(placementId)) onAdFailedToShow(placementId); }
+        public void adWasClosed(int placementId) { if (onAdWasClosed != null && acceptsPlacement(placementId)) onAdWasClosed(placementId); }
+        public void adWasClicked(int placementId) { if (onAdWasClicked != null && acceptsPlacement(placementId)) onAdWasClicked(placementId); }
+        public void adHasIncorrectPlacement(int placementId) { if (onAdHasIncorrectPlacement != null && acceptsPlacement(placementId)) onAdHasIncorrectPlacement(placementId); }
     }
 }
 namespace com.beltelor.LORVARELGame.AdNetworks {
@@ -53,7 +68,8 @@
     /// <summary>
     /// Maps each video playback callback one to one to an event. Every callback carries only the
     /// placement id, so a subscriber listening to several placements has to tell them apart by that
-    /// id.
+    /// id, unless the handler is bound to one placement, in which case only that placement's
+    /// callbacks are forwarded.
     /// </summary>
     internal class SAVideoAdInterfaceDelegateHandler : SAVideoAdInterface {
         public event Action<int> onAdStarted;
@@ -65,13 +81,26 @@
         public event Action<int> onAdEnded;
         public event Action<int> onAllAdsEnded;
 
-        public void adStarted(int placementId) { if (onAdStarted != null) onAdStarted(placementId); }
-        public void videoStarted(int placementId) { if (onVideoStarted != null) onVideoStarted(placementId); }
-        public void videoReachedFirstQuartile(int placementId) { if (onVideoReachedFirstQuartile != null) onVideoReachedFirstQuartile(placementId); }
-        public void videoReachedMidpoint(int placementId) { if (onVideoReachedMidpoint != null) onVideoReachedMidpoint(placementId); }
-        public void videoReachedThirdQuartile(int placementId) { if (onVideoReachedThirdQuartile != null) onVideoReachedThirdQuartile(placementId); }
-        public void videoEnded(int placementId) { if (onVideoEnded != null) onVideoEnded(placementId); }
-        public void adEnded(int placementId) { if (onAdEnded != null) onAdEnded(placementId); }
-        public void allAdsEnded(int placementId) { if (onAllAdsEnded != null) onAllAdsEnded(placementId); }
+        private readonly int? placementFilter;
+
+        public SAVideoAdInterfaceDelegateHandler() { }
+
+        /// <summary>
+        /// Only callbacks for the given placement id are forwarded; all others are dropped.
+        /// </summary>
+        public SAVideoAdInterfaceDelegateHandler(int placementId) { placementFilter = placementId; }
+
+        private bool acceptsPlacement(int placementId) {
+            return !placementFilter.HasValue || placementFilter.Value == placementId;
+        }
+
+        public void adStarted(int placementId) { if (onAdStarted != null && acceptsPlacement(placementId)) onAdStarted(placementId); }
+        public void videoStarted(int placementId) { if (onVideoStarted != null && acceptsPlacement(placementId)) onVideoStarted(placementId); }
+        public void videoReachedFirstQuartile(int placementId) { if (onVideoReachedFirstQuartile != null && acceptsPlacement(placementId)) onVideoReachedFirstQuartile(placementId); }
+        public void videoReachedMidpoint(int placementId) { if (onVideoReachedMidpoint != null && acceptsPlacement(placementId)) onVideoReachedMidpoint(placementId); }
+        public void videoReachedThirdQuartile(int placementId) { if (onVideoReachedThirdQuartile != null && acceptsPlacement(placementId)) onVideoReachedThirdQuartile(placementId); }
+        public void videoEnded(int placementId) { if (onVideoEnded != null && acceptsPlacement(placementId)) onVideoEnded(placementId); }
+        public void adEnded(int placementId) { if (onAdEnded != null && acceptsPlacement(placementId)) onAdEnded(placementId); }
+        public void allAdsEnded(int placementId) { if (onAllAdsEnded != null && acceptsPlacement(placementId)) onAllAdsEnded(placementId); }
     }
 }
